The additional symbol folders on the options page can only be entered one row at a time. Let users drag folders from the file manager onto the grid and have each one added as a row, several at once if they like. Plain files and folders already listed should be left out, and the page should register the additions as pending changes. This spares users repetitive typing when symbols live in many places.

The constructor fills m_AdditionalFolders from the stored paths and hands that list to additionalFoldersGridControl as its data source. Nothing at that point prepares the grid to receive a drop, so someone with four symbol folders selected in the file manager still has to enter them one by one. The list itself is ready for more: the ListChanged handler sets m_AdditionalFoldersDirty for additions as well as removals and edits, so a row that arrives by another route is treated like a typed one.

For that reason I add dropped folders to the BindingList and leave the grid alone. Writing straight to the stored settings would take effect before the user applies the page, and pushing values into grid cells would tie the feature to focus and editing state. I switch on AllowDrop and attach the drag handlers right after the data source is set, once the list exists. That also keeps them out of the designer section, which is easily rewritten by the tool.

Accepting a drag and performing the drop have to agree, so both ask one helper which dropped paths are usable. A path counts when it is an existing directory, passes PathValidator.IsValidPath and is not in the list yet. The validity check matters because the Path setter probably rejects bad values with an exception, and one bad entry should not stop the rest of the drop. The comparison with existing rows ignores case, as Windows paths do, and string.Equals copes with a row whose Path is still null.

Take a list holding only C:\Symbols and a drop of D:\Build\Symbols, c:\symbols and D:\Build\readme.txt, where both folders and the file exist. Today the list still holds one entry afterwards. With the new handlers D:\Build\Symbols is added, the other two are passed over, and the list has two entries. If only readme.txt is dragged, the helper returns an empty array, the effect is None and the cursor refuses the drop. Dragged text has no FileDrop data, so GetData gives null and the result is the same empty array. The comparison is purely textual: C:\Symbols with a trailing backslash counts as a different folder, which I accept because typed rows are not normalised here either.

A test should pin down the mixed drop above, a file-only drag that reports None, and a drop made up entirely of known folders, which must leave the list and its dirty flag as they were. It should also confirm that dropped folders keep the order in which they arrive. One thing to check by hand is a drop while a new row is half typed, since adding to a BindingList commits its pending new item; that probably only keeps the unfinished row, but it deserves a look in the running grid.

@@ -101,6 +101,11 @@
                 delegate( string path ) { m_AdditionalFolders.Add( new AdditionalFolder() { Path = path } ); } );
 
             additionalFoldersGridControl.DataSource = m_AdditionalFolders;
+
+            // Folders can also be added by dropping them onto the grid.
+            additionalFoldersGridControl.AllowDrop = true;
+            additionalFoldersGridControl.DragEnter += new DragEventHandler( AdditionalFolders_DragEnter );
+            additionalFoldersGridControl.DragDrop += new DragEventHandler( AdditionalFolders_DragDrop );
 
             // Sets the initial enabled state from the loaded store flag and the edition.
             UpdateVisibility();
@@ -223,6 +228,40 @@
         }
 
 		
+		private void AdditionalFolders_DragEnter( object sender, DragEventArgs e )
+		{
+			e.Effect = GetNewFolders( e.Data ).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void AdditionalFolders_DragDrop( object sender, DragEventArgs e )
+		{
+			foreach ( string folder in GetNewFolders( e.Data ) )
+			{
+				m_AdditionalFolders.Add( new AdditionalFolder() { Path = folder } );
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged paths that are existing, valid folders not yet in the list.
+		/// </summary>
+		private string[] GetNewFolders( IDataObject data )
+		{
+			string[] paths = data.GetData( DataFormats.FileDrop ) as string[];
+			return Array.FindAll(
+				paths ?? new string[0],
+				delegate( string path )
+				{
+					foreach ( AdditionalFolder additionalFolder in m_AdditionalFolders )
+					{
+						if ( string.Equals( additionalFolder.Path, path, StringComparison.OrdinalIgnoreCase ) )
+						{
+							return false;
+						}
+					}
+					return System.IO.Directory.Exists( path ) && PathValidator.IsValidPath( path );
+				} );
+		}
+
 		private void AdditionalFolders_ListChanged(object sender, ListChangedEventArgs e)
 		{
 		    // Additions, removals and edits all mark the folder list as needing to be stored.
